WAN failover only happens while the app is connected. The PCC state is computed once, when the routing step is applied. Which WANs are up, which mangle rules are enabled, and which default routes exist all stay frozen until the next manual apply. If a WAN link drops, its DHCP lease moves to a new gateway, or the router reboots with a different uplink state, the router keeps using stale routes (check-gateway is off) and keeps steering new connections to a dead WAN.

The router should re-evaluate this state itself, at startup and periodically. It should rebuild only when something has actually changed, so healthy periods cause no route churn.

Today `Routing` builds the mangle rules for each WAN in a disabled state and then appends `State(wans)` as the final command. `State` decides whether each WAN is up. For an Auto WAN that means the first enabled DHCP client on its interface reports `bound`. For any other mode it means the interface is running. `State` then enables or disables the four `zalbevia:pcc:*:wanN` mangle rules to match. Finally it removes every route whose comment matches `zalbevia:pcc` and re-adds the main and per-table default routes from the gateways it finds at that moment.

The weakness is that all of this is one snapshot. The routes are added with `check-gateway=none`, so RouterOS itself will not withdraw them when a next hop dies. The comment above `State` calls it a connectivity-gated member set, but the gate is evaluated only when the app applies the routing step. Consider an Auto WAN whose DHCP lease later moves to a different gateway. Its `G%iface` route still points at the old address, and its split rule stays enabled. After a reboot the router comes back with whatever was stored, not with what is true now.

The `ManagementAccess` script already has a pattern for router-side work: a named `/system script` plus a `/system scheduler` entry with `start-time=startup` that runs it. I want the same for PCC state. Routing should install a script whose body re-derives the state and a scheduler that runs it at boot and every 30 seconds. I keep the name, comment and interval as private constants next to `Templates`, because the script and the scheduler must agree on them.

The simplest body would be `State(wans)` itself. But `State` unconditionally removes all `zalbevia:pcc` routes and re-adds them. Running that every 30 seconds means every default route disappears briefly twice a minute, even when nothing has changed. That is exactly the churn a monitor should avoid. So the script body first probes the inputs that `State` depends on and folds them into one signature string. It reruns `State` only when that signature differs from the one stored after the last rebuild.

The probe mirrors `State`'s own rules so the two cannot disagree about what "up" means. For an Auto WAN it looks up the first enabled DHCP client on the interface and records its status and gateway. If there is no client it records `none`. For other WANs it records the interface's `running` flag. Static gateways are baked into the script text, so they do not need probing. I also append the number of routes that currently match `zalbevia:pcc`. That way, if someone deletes those routes by hand, the count changes and the next run restores them.

The stored value has to be a global, because each scheduler run is a fresh script scope. I use `:global mwPccSignature`. After a rebuild the script stores the probe signature plus the route count measured after `State` ran, not before. Otherwise the first rebuild would change the count and force a second, pointless rebuild on the next tick.

Here is an example with two WANs. wan1 is Auto on its interface, bound with gateway 10.0.0.1. wan2 is a running static WAN. Under the present lines nothing happens after apply. Under the new lines the first scheduled run computes `|1:bound/10.0.0.1|2:true|routes:6`. The 6 follows from `State`: two main routes plus two routes in each of the two PCC tables. That does not match the cleared global, so the script rebuilds once and stores the same string. Now suppose the lease moves to 10.0.5.1. The next run computes `|1:bound/10.0.5.1|2:true|routes:6`, which differs. `State` reruns, and the wan1 routes now use 10.0.5.1%iface. If wan2's link goes down, its part becomes `2:false` and the wan2 mangle rules get disabled within one interval.

`State` is wrapped in a `do={}` block inside the monitor. Its `:local` declarations stay scoped to that block, and the probe uses its own names (`mwProbeN`, `mwProbeDhcpN`, `mwSignature`, `mwCurrent`) so nothing collides. The `:set` of the global inside the block works because the global is declared at the top of the script. I also add a sentence to the comment on `State` saying it now doubles as the monitor's rebuild body.

I install the script and scheduler with the existing `Ensure` helper rather than remove-then-add, so a rerun updates them in place. `Ensure` redeclares `:local ids` for each call in the same flat line. `Routing` already redeclares `:local mwFasttrack` once per WAN, so this follows an existing precedent. The script source goes through `Quote`. That escapes every `$` and quote in the `State` text so it is stored literally and only expands when the script runs. WAN names already quoted inside `State` get their backslashes doubled correctly by the second `Quote`.

`Routing` also resets the global to an empty string before running `State` inline. This matters because a static gateway edit changes the script text but not the probe signature. Without the reset, the monitor could keep an old signature that matches, and never rebuild with the new configuration's own body. The cost is one extra rebuild on the first scheduled tick after an apply. The reset sits before the final `State` call, so `Routing` still ends with exactly `State(wans)`, which the tests rely on. `State`'s own output does not change at all. The app apparently keeps a copy of that output before reconfiguring, and that copy stays byte-for-byte the same.

The monitor is installed for a single WAN too. There are no mangle rules then, but the main route's DHCP gateway can still go stale, and the probe covers that. With one WAN the cleanup and the `:foreach` over mangle rules simply find nothing, as `State` already says.

One thing probably still has to be checked in the configurator: if it restores an earlier route state after a failed step, the installed monitor would keep the new WAN list. I leave the caller untouched here. The header comment and the summary on `Routing` now mention that Routing leaves a scheduled script behind, since that is a visible difference in what gets applied.

Tests should pin several things. `Routing` output should contain an `Ensure` for `/system script` and `/system scheduler` named `mw-pcc-state` with `interval=30s` and `start-time=startup`. The monitor body for two WANs should contain the `|1:` and `|2:` probe fragments and the `routes:` count. After `Quote`, no unescaped `$` may remain in the `source=` value. And `Routing(...)` should still end with `State(wans)`.

@@ -4,7 +4,10 @@
  * commands, and Template fills placeholders in named scripts read once from an embedded JSON
  * resource. Routing first removes its earlier rules and rebuilds the WAN list. With two or more
  * WANs it also adds per-connection-classifier mangle rules that start disabled, then appends
- * State, which enables the rules of WANs that are up and rebuilds default routes.
+ * State, which enables the rules of WANs that are up and rebuilds default routes. Routing also
+ * leaves a router-side monitor script and scheduler behind that rerun State at startup and
+ * whenever the probed WAN state or the generated route count changes, so failover keeps working
+ * without ZalbeVia connected.
  */
 using System.Globalization;
 using ZalbeVia.Config.Models;
@@ -16,6 +19,11 @@
  // Script text is external data, whereas interpolation, quoting and preflight
  // variables stay deterministic C#. RouterOS receives the identical command.
  private static readonly Dictionary<string,string> Templates=Load();
+ // The PCC monitor is shared by the /system script and its scheduler, so both use one name.
+ private const string MonitorName="mw-pcc-state";
+ private const string MonitorComment="zalbevia:pcc-state:v1";
+ // Each check only probes; State reruns only when the probed signature changed.
+ private const string MonitorInterval="30s";
  // The management host and real Hotspot subnet are runtime values.
  public static string ManagementAccess(string managementHost,string hotspotNetwork)=>"""
 # Resolve the real management prefix and bridge from its router IP.
@@ -83,7 +91,8 @@
  public static string Template(string label,HotspotNetwork network,string directory,string dns)=>Templates[label]
   .Replace("{{address}}",network.Address).Replace("{{network}}",network.Network).Replace("{{pool}}",network.Pool).Replace("{{gateway}}",network.Gateway)
   .Replace("{{directory}}",directory).Replace("{{dns}}",dns);
-// Recompute a connectivity-gated PCC member set.
+// Recompute a connectivity-gated PCC member set. Routing runs this once inline, and the router's
+// scheduled monitor reruns the same text whenever the probed WAN state changes.
 public static string State(IReadOnlyList<PortOptions> wans)
 {
 // Each WAN gets a 1-based number n that is used in variable names, mangle comments and the
@@ -121,9 +130,41 @@
 // read them.
 return string.Join("; ",commands);
 }
+// Describe every input State depends on as one string: DHCP status and gateway for Auto WANs,
+// link state for the rest. Static gateways are fixed in the script text and need no probe.
+static List<string> Probe(IReadOnlyList<PortOptions> wans)
+{
+var commands=new List<string>{":local mwSignature \"\""};
+for(var index=0;index<wans.Count;index++)
+{var n=index+1;var wan=wans[index];var nameRef=Quote(wan.Name);
+// Same rule as State: only the first enabled DHCP client on the interface counts.
+if(wan.Mode==WanMode.Auto){commands.Add($":local mwProbe{n} [/ip dhcp-client find where interface={nameRef} and disabled=no]");
+commands.Add($":if ([:len $mwProbe{n}] > 0) do={{ :local mwProbeDhcp{n} [:pick $mwProbe{n} 0]; :set mwSignature ($mwSignature . \"|{n}:\" . [:tostr [/ip dhcp-client get $mwProbeDhcp{n} status]] . \"/\" . [:tostr [/ip dhcp-client get $mwProbeDhcp{n} gateway]]); }} else={{ :set mwSignature ($mwSignature . \"|{n}:none\"); }}");}
+else commands.Add($":set mwSignature ($mwSignature . \"|{n}:\" . [:tostr [/interface get [find where name={nameRef}] running]])");}
+return commands;
+}
+/// <summary>
+/// Body of the router-side PCC monitor. It reruns State only when the probed WAN inputs or the
+/// number of zalbevia:pcc routes differ from the last rebuild, so healthy periods cause no route
+/// churn. The last signature is kept in a global, which a reboot clears, forcing a rebuild.
+/// </summary>
+public static string StateMonitor(IReadOnlyList<PortOptions> wans)
+{
+// Counting the generated routes lets the monitor restore routes that were removed by hand.
+const string routes="[:len [/ip route find where comment~\"zalbevia:pcc\"]]";
+var commands=new List<string>{":global mwPccSignature"};
+commands.AddRange(Probe(wans));
+commands.Add($":local mwCurrent ($mwSignature . \"|routes:\" . [:tostr {routes}])");
+// State declares its own :local variables; inside do={} they stay in that block, and none of them
+// share a name with the probe variables above. The stored value uses the route count measured
+// after the rebuild, so the next run does not rebuild again for the same state.
+commands.Add($":if ($mwCurrent != $mwPccSignature) do={{ {State(wans)}; :set mwPccSignature ($mwSignature . \"|routes:\" . [:tostr {routes}]); }}");
+return string.Join("; ",commands);
+}
 /// <summary>
 /// gateway is the Hotspot gateway address, which is exempted from PCC. managementInterface joins
-/// the PCC LAN list and must not be the Hotspot bridge.
+/// the PCC LAN list and must not be the Hotspot bridge. The script also installs or updates the
+/// mw-pcc-state script and scheduler that keep the PCC state current on the router.
 /// </summary>
 public static string Routing(IReadOnlyList<PortOptions> wans,string gateway,string managementInterface="bridge")
 {
@@ -173,6 +214,13 @@
 // Router-originated packets on a connection marked for WAN n get the same routing mark, so they
 // leave through WAN n.
 commands.Add($"/ip firewall mangle add chain=output connection-mark=\"mw-wan{n}-conn\" action=mark-routing new-routing-mark=\"mw-wan{n}\" passthrough=no disabled=yes comment=\"zalbevia:pcc:output:wan{n}\"");}}
+// The same recomputation also runs on the router itself, at startup and every MonitorInterval,
+// so a WAN that drops or a DHCP gateway that moves after setup is picked up without ZalbeVia.
+commands.Add(Ensure("/system script",$"name=\"{MonitorName}\"",$"name=\"{MonitorName}\" policy=read,write,policy,test comment=\"{MonitorComment}\" source={Quote(StateMonitor(wans))}"));
+commands.Add(Ensure("/system scheduler",$"name=\"{MonitorName}\"",$"name=\"{MonitorName}\" start-time=startup interval={MonitorInterval} policy=read,write,policy,test on-event=\"/system script run {MonitorName}\" disabled=no comment=\"{MonitorComment}\""));
+// A changed static gateway alters the script text but not the probe signature, so the stored
+// signature is cleared and the first scheduled run rebuilds against this configuration.
+commands.Add(":global mwPccSignature; :set mwPccSignature \"\"");
 // State runs in the same script, so the disabled rules above are enabled and the routes are
 // rebuilt right away.
 commands.Add(State(wans));
